Once a build style is loaded and its parameters are edited, nothing tells the program whether the style in memory still matches what was read from the file. Edits go straight to the native side and leave no trace, so code that wants to warn about changed settings, or mark a style as altered, has to keep its own copy of every value. A loaded build style should be able to say whether any parameter currently differs from its loaded value. Putting a value back should count as unchanged, rejected input should not count as a change, and reading the parameters afresh should start clean.

When a parameter is edited, UpdateParameter finds the native item, asks for its type and hands the text over. For a choice item that is a single call to bdsp_param_item_set_value_str, and the value it replaces is simply overwritten. Nothing is remembered, and the public properties offer the parameter list and AboutInfo but no hint that the list has drifted from what was loaded. The information exists for a moment, just before the write, and is then gone.

The simplest idea is a boolean that turns true on the first edit. I don't want that, because it is wrong in two ordinary cases. A user who changes a value and then restores it would still see a modified style, and text that the native side refuses would count as a change even though the style is the same. The choice branch makes the second case concrete: its own comment says an invalid string raises no error, so reaching the end of that branch does not prove that anything was stored.

So I compare native values rather than texts or events. Before the type branches run, I read the item's current value, and after them I read it again. If the item has no entry yet, the value from before the write is by definition the loaded one, so it goes into m_loadedValues. If the value now held equals the stored one, the entry is dropped. The dictionary therefore contains exactly the parameters that differ, and IsModified only has to check that its count is not zero.

Take a choice item loaded as "Fine" and edited to "Coarse". Today the string goes to the native item and no caller can tell afterwards. With the new lines, "Fine" is stored, the read-back gives "Coarse", the entry stays and IsModified is true. Editing back to "Fine" finds the stored "Fine", sees the same string in the native item and removes the entry, so IsModified is false again. If the text is "Bogus" and the native side keeps "Fine", the entry is added and removed within the same call and the flag never moves.

I considered comparing the displayed text with the text shown at load time, but I prefer the native values. Text would treat "0.25" and "0.2500" as different although both parse to the same number, and a rounded display could hide a small real difference. ReadCurrentValue returns a boxed double, int, bool or string according to the item type, and Object.Equals compares those by value. For any other type it returns null, which does no harm because that branch shows its message box and returns before the bookkeeping.

The key is the pair of group ID and parameter ID, since an item is looked up by ParameterID inside a group and the same parameter ID could probably occur in two groups. I don't use the native handle as the key, because I would have to check that the DLL hands out the same one every time. A handler that reacts to rejected input by setting the text again probably re-enters UpdateParameter. That works when the handler puts back the native value it was given: the inner call settles its own entry, and the outer call keeps an existing loaded value and reads the native value fresh.

ReadParameters replaces the parameter collection, so it also has to clear the stored values; otherwise a freshly read style would report changes made to the previous one. I clear them at the very start, next to the new collection. The writes themselves stay as they are; the only extra cost is two native reads per edit. BuildStyleLibrary constructs a Buildstyle, checks its Name and may dispose it, and none of that is affected by an additional read-only property.

A test should pin down that IsModified is false after loading, true after an accepted edit, and false once the loaded value is restored. It should also cover two changed parameters where only one is put back, which must still report true, and a refused choice string, which must report false. Finally, reading the parameters again after an edit should give false. These need the native processor or a stand-in for it, and whether the latter is easy to arrange still has to be checked.

@@ -61,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one parameter's native value differs from the one it had when the
+        /// parameters were last read. Restoring that value makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_loadedValues.Count != 0;
+            }
+        }
+
         public string AboutInfo
         {
             get
@@ -148,11 +160,33 @@
         }
 
         /// <summary>
+        /// Returns the item's current native value boxed by its type, or null for a type that is
+        /// never written back.
+        /// </summary>
+        private object ReadCurrentValue(long param_handle, BravirixBuildstyleProcessorDLL.BSParamType param_type)
+        {
+            switch (param_type)
+            {
+                case BravirixBuildstyleProcessorDLL.BSParamType.e_bsBuildParamItemReal:
+                    return _bravirixBuildstyleProcessorDLL.bdsp_param_item_get_real(param_handle, BravirixBuildstyleProcessorDLL.BSParamAttrib.e_bsCurrent);
+                case BravirixBuildstyleProcessorDLL.BSParamType.e_bsBuildParamItemInt:
+                    return _bravirixBuildstyleProcessorDLL.bdsp_param_item_get_int(param_handle, BravirixBuildstyleProcessorDLL.BSParamAttrib.e_bsCurrent);
+                case BravirixBuildstyleProcessorDLL.BSParamType.e_bsBuildParamItemBool:
+                    return _bravirixBuildstyleProcessorDLL.bdsp_param_item_get_bool(param_handle, BravirixBuildstyleProcessorDLL.BSParamAttrib.e_bsCurrent);
+                case BravirixBuildstyleProcessorDLL.BSParamType.e_bsBuildParamItemChoice:
+                    return Utils.get_utf8_string(_bravirixBuildstyleProcessorDLL.bdsp_param_item_get_str(param_handle, BravirixBuildstyleProcessorDLL.BSParamAttrib.e_bsCurrent));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the parameter list from the native handle by walking every group and every item
         /// in it. A failing count call aborts the whole read with an ApplicationException.
         /// </summary>
         private void ReadParameters()
         {
+            m_loadedValues.Clear();
             m_parameters = new ObservableCollection<PathGeneration.BRAVIRIXPathGenerationInterface.IBuildStyleParameter>();
             //Only attempt to read the parameters if the file has been loaded
             if (m_handle != 0)
@@ -260,6 +294,7 @@
                     if (param_handle != 0)
                     {
                         BravirixBuildstyleProcessorDLL.BSParamType param_type = _bravirixBuildstyleProcessorDLL.bdsp_param_item_get_type(param_handle);
+                        object previousValue = ReadCurrentValue(param_handle, param_type);
                         if (BravirixBuildstyleProcessorDLL.BSParamType.e_bsBuildParamItemChoice == param_type)
                         {
                             //This doesn't throw an error if the string is invalid
@@ -324,6 +359,18 @@
                             System.Windows.Forms.MessageBox.Show(String.Format("Invalid parameter type: {0}", param_type.ToString()));
                             return;
                         }
+
+                        // The native value is read back, so rejected text does not count as a
+                        // change and a restored value drops its entry again.
+                        Tuple<string, string> key = Tuple.Create(param.GroupID, param.ParameterID);
+                        if (!m_loadedValues.ContainsKey(key))
+                        {
+                            m_loadedValues.Add(key, previousValue);
+                        }
+                        if (Object.Equals(m_loadedValues[key], ReadCurrentValue(param_handle, param_type)))
+                        {
+                            m_loadedValues.Remove(key);
+                        }
                     }
                 }
                 else
@@ -361,6 +408,11 @@
         private long m_handle;
         private readonly string _buildstyle_file;
         private string m_aboutInfo = String.Empty;
+        /// <summary>
+        /// Loaded native values of the parameters that now differ from them, keyed by group ID and
+        /// parameter ID.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Tuple<string, string>, object> m_loadedValues = new System.Collections.Generic.Dictionary<Tuple<string, string>, object>();
         private readonly BravirixBuildstyleProcessorDLL _bravirixBuildstyleProcessorDLL;
 
 
